The quick-order endpoints do not report their outcome reliably. When an order is sent successfully, the response never sets Correcto, so a client that checks that flag probably sees a success as a failure. When an order is blocked, the response carries the product list but no Mensaje, so the client cannot tell missing products from suspended ones. The folio lookup always reports Correcto true, even when no system folio exists for the kiosk folio. Correcto should be true only when the action actually produced its result, and every blocked or empty outcome should say why.

Both actions in this controller return a Respuesta, and clients probably branch on its Correcto flag before reading Objeto or Mensaje. The flag does not tell the truth in all cases, and three places are responsible.

In EnviarCuenta the success branch only assigns Objeto. The comment above it says this plainly: Correcto keeps whatever value Respuesta starts with. Respuesta is created with a bare new Respuesta(), and a bool property with no initializer starts false, so this is probably false. Every successfully sent order then reaches the client as Correcto false, with the new folio in Objeto and no Mensaje. A blocked order, with Correcto false and a product list in Objeto, looks much the same. A client cannot reliably tell "sent, here is the folio" from "not sent, here are the products" without guessing from the shape of Objeto.

The two blocking branches have a related gap. Missing products and suspended products are both returned as Correcto false with the list in Objeto, and Mensaje is left empty. The comment says the list is returned so the client can see which products stopped the order, but nothing says which check stopped it. Missing products and suspended products need different handling at the kiosk. One means the catalogue does not know the product, the other means the product is temporarily unavailable. Right now the client has no way to tell them apart.

ObtenerFolioSR has the opposite problem. It sets Correcto to true before it asks the manager for the folio, then encrypts whatever comes back. If the kiosk folio has no matching system folio, the manager probably returns null or an empty string. The client then gets Correcto true and an encrypted empty value in Objeto, and only after decrypting twice does it find there was nothing to return. Only an exception ever turns Correcto false here.

The fix I want is narrow. Correcto becomes true only when the action really produced its result, and each non-exception failure gets a Mensaje explaining it. In EnviarCuenta I set Correcto to true explicitly in the success branch, right after EnviarCuentaRapida returns, so an exception from that call still leaves it false through the catch. I also replace the comment that describes the old reliance on the default. In the two blocking branches I keep Correcto false and Objeto as the list, exactly as now, and add a fixed Spanish Mensaje naming the reason. Spanish matches the rest of the program's vocabulary. The texts are "La cuenta contiene productos faltantes." and "La cuenta contiene productos suspendidos." A client that already reads Objeto keeps working, and one that wants the reason can read Mensaje.

I considered giving Respuesta a default of true, or setting Correcto to true at the top of the try the way ObtenerFolioSR does. Changing Respuesta's default belongs to a shared model that other controllers probably use, and it would flip their behaviour too. Setting true at the top of EnviarCuenta would spread the assumption across three branches, two of which must then remember to undo it. Assigning true at the single point of success is clearer and cannot leak into the blocked paths.

For ObtenerFolioSR I take the manager's result into a local first. I check it with string.IsNullOrWhiteSpace and only encrypt and mark success when there is a real folio. Otherwise Correcto is false and Mensaje says no folio was found for the given kiosk folio. The result is passed straight to accion.Encripta today, so it is probably a string. That makes the string check valid, and Encripta still receives the same value in the success case. The outer encryption of the serialized Respuesta is untouched, so the wire format stays the same: an encrypted JSON Respuesta whose Objeto, when present, is itself encrypted. The comment about double encryption stays true. On the empty path Objeto is simply not set, which a client should already tolerate because the exception path never set it either.

I leave the input alone. An empty folioKiosco still goes to the manager as before, and it now gets an honest Correcto false if nothing matches. Exceptions still land in the catch with the exception text in Mensaje, unchanged. The header comment currently says that on failure Mensaje holds the exception text. That becomes incomplete, so I rewrite it to describe when Correcto is true and where Mensaje comes from in each failure case.

Two examples show the difference. First, a quick order whose products all exist and none are suspended. Today the response is probably Correcto false, Objeto holding the new folio, Mensaje null. Afterwards it is Correcto true, Objeto the folio, Mensaje null. Second, an order where one product is missing. Today it is Correcto false, Objeto that one-item list, Mensaje null. Afterwards it is Correcto false, the same Objeto, and Mensaje "La cuenta contiene productos faltantes.". For a lookup where the manager returns an empty string, today the client decrypts to Correcto true with an encrypted empty Objeto. Afterwards it decrypts to Correcto false, no Objeto, and the not-found message.

A test should pin down each branch. A successful EnviarCuenta must have Correcto true and the folio in Objeto. The missing-product and suspended-product cases must each have Correcto false, the right list and their distinct Mensaje. A missing-product case must never reach the suspended check. An exception from the manager must still give Correcto false with the exception message. For ObtenerFolioSR, decrypt the outer string and confirm three things: a found folio gives Correcto true and an Objeto that decrypts to it; a null, empty or whitespace result gives Correcto false with the not-found message; an exception gives Correcto false with its message.

@@ -1,8 +1,11 @@
 /*
  * Accepts a quick order from a kiosk and resolves kiosk folios to system folios, passing the work
  * to CuentaRapidaManager, which is built with the same Cadena the constructor creates. Both
- * actions wrap the outcome in a Respuesta instead of letting exceptions escape. On failure
- * Correcto is false and Mensaje holds the exception text.
+ * actions wrap the outcome in a Respuesta instead of letting exceptions escape. Correcto is
+ * true only when the action produced its result: a sent order or a system folio. When an order
+ * is blocked by missing or suspended products, or no system folio exists for a kiosk folio,
+ * Correcto is false and Mensaje says why. When an exception is caught, Correcto is false and
+ * Mensaje holds the exception text.
  */
 using System.Configuration;
 using System.Web.Mvc;
@@ -37,13 +40,14 @@
                 // Validation runs in a fixed order. Missing products are checked first, and
                 // suspended ones only if none are missing. The order is sent only when both lists
                 // are null or empty. The blocking list is returned in Objeto, so the client can
-                // see which products stopped it.
+                // see which products stopped it, and Mensaje says which check stopped it.
                 var productosFaltantes = cuentaRapidaManager.ObtenerProductosFaltantes(cuenta);
 
                 if (productosFaltantes != null && productosFaltantes.Count > 0)
                 {
                     respuesta.Correcto = false;
                     respuesta.Objeto = productosFaltantes;
+                    respuesta.Mensaje = "La cuenta contiene productos faltantes.";
                 }
                 else
                 {
@@ -53,12 +57,14 @@
                     {
                         respuesta.Correcto = false;
                         respuesta.Objeto = productosSuspendidos;
+                        respuesta.Mensaje = "La cuenta contiene productos suspendidos.";
                     }
                     else
                     {
-                        // On success only Objeto is set; Correcto keeps whatever value Respuesta
-                        // starts with.
+                        // The order went through, so the response is marked as correct
+                        // explicitly instead of relying on the value Respuesta starts with.
                         var folio = cuentaRapidaManager.EnviarCuentaRapida(cuenta);
+                        respuesta.Correcto = true;
                         respuesta.Objeto = folio;
                     }
                 }
@@ -80,8 +86,21 @@
 
             try
             {
-                respuesta.Correcto = true;
-                respuesta.Objeto = accion.Encripta(cuentaRapidaManager.ObtenerFolioSR(folioKiosco));
+                var folioSR = cuentaRapidaManager.ObtenerFolioSR(folioKiosco);
+
+                // A kiosk folio with no matching system folio is not a success: there is
+                // nothing to encrypt, so the client gets Correcto false and a reason instead
+                // of an encrypted empty value.
+                if (string.IsNullOrWhiteSpace(folioSR))
+                {
+                    respuesta.Correcto = false;
+                    respuesta.Mensaje = "No se encontró un folio para el folio de kiosco indicado.";
+                }
+                else
+                {
+                    respuesta.Correcto = true;
+                    respuesta.Objeto = accion.Encripta(folioSR);
+                }
             }
             catch (System.Exception ex)
             {
